A load value can only be exchanged with RAPID text as a whole record. Code that holds the text of one component, such as a new mass or centre of gravity from an input field, has to choose the matching member and convert the text itself. We want to read or set a single component as text under its RAPID name (mass, cog, aom, ix, iy, iz), in any letter case. Text that does not parse must fail and leave the value untouched, a decimal comma must not pass as a number, and an unknown name must be rejected. Whole-record reading and writing stay as they are.

Today the text side of LoadData is all or nothing. ToString joins the mass, Cog, Aom and the three inertia values into one RAPID record, and FillFromString takes such a record apart again. Both know exactly how each component is written and read, but that knowledge is buried inside the two methods, where nobody can ask for just one part.

That hurts whenever the caller has one component's text and its RAPID name. To turn "7.5" into a new mass, the caller parses the number and has to remember the US number format, or else splices the text into the output of ToString and parses the whole record again. For cog it has to build a Pos and fill that instead. Each caller ends up repeating the name-to-member mapping that belongs to this type.

I therefore want two public methods: GetComponent, which returns the text of one component, and FillComponent, which sets one from text. The names they accept are the RAPID ones that the type's own members already echo: mass, cog, aom, ix, iy and iz. RAPID identifiers do not distinguish upper and lower case, so "Mass" and "mass" have to mean the same thing, and the lookup compares without regard to case.

The tempting shortcut is to leave FillFromString and ToString alone and write the two methods beside them. That gives two places that decide how an inertia value is formatted and two that decide how it is parsed, and they can drift apart. I prefer that the record methods go through the same per-component code. ToString then asks GetComponent for each of the six parts, and FillFromString hands each piece it cuts out to a private SetComponent.

Another route is to have FillComponent rebuild the whole record text with one piece swapped and call FillFromString. I reject it because it formats and reparses five components that nobody touches, and because a stray comma or bracket in the new piece could shift the others. Setting "5,6" as a mass that way would move everything after it by one place.

The all-or-nothing promise of FillFromString needs care. At present it parses into six locals and assigns the members only after the try block succeeds. With SetComponent writing straight into members, I take a copy of the struct, fill the copy, and assign it to this at the end. A failure at the last inertia value still leaves the original untouched. SetComponent also always builds a fresh Pos or Orient, so the copy never shares a half-filled one with the original.

For a single component no copy is needed. A number is assigned only once float.Parse returns, and Cog or Aom is replaced only after the new Pos or Orient has filled itself. If either throws, the member keeps its old value, and FillComponent wraps the exception through TextHelper.CreateException with "loaddata", just as the record method does.

There is one trap in parsing a lone number. The present calls use float.Parse with only a format provider, and that overload allows group separators. Inside a record this is harmless, because the comma is what separates the pieces, so a piece never contains one. A component handed over alone has no such protection. With the usual US separators, "1,5" typed by someone used to a decimal comma parses as 15, a mass ten times too large, with no complaint.

So SetComponent parses with NumberStyles.Float, which still allows white space around the number, a leading sign, a decimal point and an exponent, but no group separator. "1,5" then fails instead of becoming 15. The record path loses nothing, since its pieces are cut at commas before they arrive, and a small inertia written as "1E-05" still reads back. The only extra requirement is the System.Globalization import.

An unknown name is a different mistake from bad text, and I want the two kept apart. FillComponent resolves the name before it enters the try block, so "weight" gives an ArgumentException that quotes the name, while a bad value gives the same kind of exception as a bad record. GetComponent resolves names through the same lookup. A null name matches nothing and ends up in the same ArgumentException.

Take the record "[5,[0,0,50],[1,0,0,0],0,0,0]". To raise the mass to 7.5 today, a caller parses "7.5" and assigns Mass, or rewrites the record. With the new methods, FillComponent("Mass", "7.5") leaves the record as "[7.5,[0,0,50],[1,0,0,0],0,0,0]", and GetComponent("cog") returns "[0,0,50]". FillComponent("mass", "1,5") throws and the mass stays where it was.

Existing callers should see no difference. The tool data code writes its load with ToString and fills it from text, and a test already pins that the record above comes back character for character after parsing. The order of the components, their number format and the wrapping of failures all stay. A record with too few inertia values still fails on the array index inside the try block and is wrapped as before.

I deliberately leave some things out. Nested paths such as the z of cog belong to Pos, which has its own members. I also add no range check: the Mass property and the record text take a negative mass today, and a single component should not be stricter than the record it belongs to. The one assumption worth checking is that Pos and Orient accept the bracketed text that they write themselves, which they probably do, as the record parser passes them pieces cut at the closing bracket.

Tests should read each of the six names from a parsed record and compare the texts, then feed each text back through FillComponent on an empty value and expect the same record from ToString. Beyond that I would pin mixed case in a name, "1,5" as a mass failing with the old mass kept, a broken cog failing with the old Cog kept, and an unknown name raising ArgumentException from both methods. A record whose last inertia value is broken should also leave an already filled value unchanged, because that guarantee now rests on the copy.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace DRAVEVIO.Robotics.Controllers.RapidDomain
 {
@@ -7,6 +8,10 @@
     /// </summary>
     public struct LoadData : IRapidData
     {
+        // RAPID names of the components, in record order.
+        private const string MassName = "mass", CogName = "cog", AomName = "aom", IxName = "ix", IyName = "iy", IzName = "iz";
+        private static readonly string[] _componentNames = { MassName, CogName, AomName, IxName, IyName, IzName };
+
         private float _mass;
         private float _ix;
         private float _iy;
@@ -42,46 +47,35 @@
         /// </summary>
         public override string ToString()
         {
-            return TextHelper.CreateValues(_mass.ToString(NumberFormat.US), this.Cog.ToString(), this.Aom.ToString(),
-                _ix.ToString(NumberFormat.US), _iy.ToString(NumberFormat.US), _iz.ToString(NumberFormat.US));
+            return TextHelper.CreateValues(GetComponent(MassName), GetComponent(CogName), GetComponent(AomName),
+                GetComponent(IxName), GetComponent(IyName), GetComponent(IzName));
         }
 
         public void FillFromString(string newValue)
         {
-            float mass, ix, iy, iz;
-            Pos cog;
-            Orient aom;
+            LoadData filled = this;
             try
             {
                 string temp = TextHelper.GetInternalData(newValue);
                 // Mass is read up to the first comma, which stays in front for the leading-comma
                 // check of the Cog call.
                 string strTemp = TextHelper.GetNextData(ref temp, ',', 1, false);
-                mass = float.Parse(strTemp, NumberFormat.US);
-                strTemp = TextHelper.GetNextData(ref temp, ']', 1, true);
-                cog = new Pos();
-                cog.FillFromString(strTemp);
-                strTemp = TextHelper.GetNextData(ref temp, ']', 1, true);
-                aom = new Orient();
-                aom.FillFromString(strTemp);
+                filled.SetComponent(MassName, strTemp);
+                filled.SetComponent(CogName, TextHelper.GetNextData(ref temp, ']', 1, true));
+                filled.SetComponent(AomName, TextHelper.GetNextData(ref temp, ']', 1, true));
                 // After both bracket groups, temp starts with a comma, so data[0] is empty and the
                 // inertia values sit at indices 1 to 3.
                 string[] data = temp.Split(',');
-                ix = float.Parse(data[1], NumberFormat.US);
-                iy = float.Parse(data[2], NumberFormat.US);
-                iz = float.Parse(data[3], NumberFormat.US);
+                filled.SetComponent(IxName, data[1]);
+                filled.SetComponent(IyName, data[2]);
+                filled.SetComponent(IzName, data[3]);
             }
             catch (Exception ex)
             {
                 throw TextHelper.CreateException(newValue, "loaddata", ex);
             }
-            // Fields are set only after every part parses.
-            _mass = mass;
-            Cog = cog;
-            Aom = aom;
-            _ix = ix;
-            _iy = iy;
-            _iz = iz;
+            // The value is replaced only after every part parses.
+            this = filled;
         }
 
         #region RAPID DATA INTERFACE
@@ -153,6 +147,71 @@
             FillFromString(value);
         }
 
+        /// <summary>
+        /// RAPID text of one component: mass, cog, aom, ix, iy or iz, in any letter case.
+        /// </summary>
+        public string GetComponent(string name)
+        {
+            switch (FindComponentName(name))
+            {
+                case MassName: return _mass.ToString(NumberFormat.US);
+                case CogName: return Cog.ToString();
+                case AomName: return Aom.ToString();
+                case IxName: return _ix.ToString(NumberFormat.US);
+                case IyName: return _iy.ToString(NumberFormat.US);
+                default: return _iz.ToString(NumberFormat.US);
+            }
+        }
+
+        /// <summary>
+        /// Sets one component, named as in GetComponent, from its RAPID text. Text that does not parse
+        /// throws as in FillFromString, and the value is left as it was.
+        /// </summary>
+        public void FillComponent(string name, string value)
+        {
+            string component = FindComponentName(name);
+            try
+            {
+                SetComponent(component, value);
+            }
+            catch (Exception ex)
+            {
+                throw TextHelper.CreateException(value, "loaddata", ex);
+            }
+        }
+
+        private static string FindComponentName(string name)
+        {
+            int index = Array.FindIndex(_componentNames, x => string.Equals(x, name, StringComparison.OrdinalIgnoreCase));
+            if (index < 0)
+            {
+                throw new ArgumentException("loaddata has no component '" + name + "'.", "name");
+            }
+            return _componentNames[index];
+        }
+
+        // NumberStyles.Float allows no group separator, so "1,5" fails instead of being read as 15.
+        private void SetComponent(string component, string value)
+        {
+            switch (component)
+            {
+                case MassName: _mass = float.Parse(value, NumberStyles.Float, NumberFormat.US); break;
+                case CogName:
+                    Pos cog = new Pos();
+                    cog.FillFromString(value);
+                    Cog = cog;
+                    break;
+                case AomName:
+                    Orient aom = new Orient();
+                    aom.FillFromString(value);
+                    Aom = aom;
+                    break;
+                case IxName: _ix = float.Parse(value, NumberStyles.Float, NumberFormat.US); break;
+                case IyName: _iy = float.Parse(value, NumberStyles.Float, NumberFormat.US); break;
+                default: _iz = float.Parse(value, NumberStyles.Float, NumberFormat.US); break;
+            }
+        }
+
         public DataNode ToStructure()
         {
             return new DataParser(ToString()).Parse();
